The support code can build refresh and device-code poll requests, but it stops at classifying a reply by which key it carries. Every service has to turn a reply into a token, an error or a polling decision on its own: read the fields, convert expires_in, decide what authorization_pending and slow_down mean, and handle refresh replies that leave out refresh_token. The shared OAuth code should do this interpretation itself. A parsed reply should become a ready token, a thrown OAuthResponseError, or the polling instruction the poller already understands, with the same rules for every service.

Today the OAuth static class does two things with a parsed reply, and both are yes/no tests. IsErrorResponse checks whether the JObject has an error key, and IsRefreshResponse checks whether it has an access_token key. Nothing in the class turns a reply into an OAuthToken. Nothing maps a poll reply to an EPollingInstruction, even though that enum exists and its summary says the poller acts on Complete, PollAgain, SlowDown and Failed. ResponseFields has the two error codes that are not failures, kErrorResponseKeepPolling and kErrorResponseSlowPollingDown, but no code here uses them. The vocabulary is all present. The step that connects it is missing, so each caller rebuilds it.

The Tidal handler shows the cost. It calls OAuth.IsErrorResponse(json), then reads the error and description itself and builds new OAuthResponseError(error, errorDesc, json.ToString()). Every other service would have to repeat that. It would also have to convert expires_in to the uint that OAuthToken expects, and compare error strings against the two polling codes. When that logic is copied, the copies drift apart: one service might treat slow_down as a failure, and another might drop the refresh token when a refresh reply leaves it out.

I want three pieces. The first is a factory on OAuthResponseError that builds the exception from a parsed error reply. It reads the error and error_description fields and keeps json.ToString() as FullResponse. That is what the Tidal handler does by hand today. The public constructor stays, so that caller still compiles and gets the same exception. The second is an extension that reads a token reply into an OAuthToken. The third is an extension that maps a poll reply to an EPollingInstruction. I add them as JObject extensions beside IsErrorResponse and IsRefreshResponse, because the file already classifies replies that way and callers already have a JObject in hand.

The code itself suggests a different shape: a single method that takes a poll reply and returns both the instruction and, on Complete, the token. I keep the two apart. A refresh never polls, so a refresh caller only needs the token reader. A poller can ask for the instruction first and call the token reader only on Complete. Each piece then has one job, and the token reader is the same for both flows.

The token reader checks for an error first. If IsErrorResponse holds, it throws the exception built by the new factory. If the reply has neither an error nor an access_token, it also throws OAuthResponseError. That case uses a code I define next to the method, kInvalidResponseError, with the value invalid_response, and a description that names both missing keys. I chose OAuthResponseError over a generic format exception so a caller catches a single type for every unusable reply. FullResponse still carries the raw body in that case. The existing Message property appends a full stop after the description, so the description text must not end with one, or the message would show two.

Refresh replies often leave out refresh_token, and the old one stays valid. The reader therefore takes an optional currentRefreshToken and uses it when the field is missing or empty. Without it, a service that stores the returned token would overwrite a good refresh token with null. With the default of null, a caller that passes nothing gets the reply's refresh_token, or null when the field is missing or empty.

Converting the expiry needs care. OAuthToken.Expiry is a uint, but the JSON number could be missing, null, negative or larger than uint can hold. A direct conversion to uint would throw an overflow on a negative value. So I read the value as a nullable long. Missing, null or non-positive values become 0, and anything above uint.MaxValue is clamped to uint.MaxValue. Otherwise the value is passed through as sent. A non-numeric string in expires_in would still raise Newtonsoft's conversion error. I leave that alone, because it is a malformed reply and not something to guess about.

The polling classifier also checks for an error first. If the error code equals kErrorResponseKeepPolling, the result is PollAgain. If it equals kErrorResponseSlowPollingDown, the result is SlowDown. Any other code is Failed. A reply without an error is Complete when it carries an access_token and Failed otherwise. Returning Failed for an empty object is deliberate: the enum summary says the poller throws on Failed, which is better than polling forever on a reply it cannot read.

Error-first ordering matters because of the case the IsErrorResponse comment already points out: a reply with both error and access_token satisfies both predicates. Both new readers test IsErrorResponse first, so such a reply counts as an error everywhere. I extend that comment to say so, because the ambiguity it describes now has a defined resolution. I also add a sentence to the summaries of EPollingInstruction and of the two polling error codes, naming the classifier that produces the instruction and saying how those codes map. The file header's description of the two extensions becomes incomplete, so I extend it to cover reading replies into tokens, errors and instructions.

Two examples. Take a poll reply with error authorization_pending and some description. Today IsErrorResponse returns true, and the caller has to compare the code itself or, worse, throw it as a failure. With the classifier it yields PollAgain. The same reply with error access_denied yields Failed. Passing it to the token reader throws an OAuthResponseError whose Error is access_denied and whose FullResponse is the reply's JSON text.

Now take a refresh reply with access_token abc, expires_in 3600 and token_type Bearer, read with currentRefreshToken r1. Today nothing in the class produces a token from it. With the reader it becomes an OAuthToken with AccessToken abc, Expiry 3600 and RefreshToken r1, because the reply has no refresh_token. If the reply had expires_in -5, Expiry would be 0 instead of an overflow exception. If expires_in were 5000000000, Expiry would be uint.MaxValue.

Nothing that exists today changes behaviour. IsErrorResponse and IsRefreshResponse keep their bodies. The request builders, the constants and kMaxTokenBytes are untouched. The OAuthResponseError constructor and Message are as before. The additions need nothing beyond Newtonsoft.Json.Linq, which the file already imports: JToken.Value<T> with a key covers string and nullable long reads. The factory refers to OAuth.ResponseFields by its qualified name, because it lives in the exception class rather than inside OAuth.

Tests should pin down several cases: each polling mapping, including an empty object giving Failed and a reply with both error and access_token giving Failed rather than Complete; the refresh-token fallback both when the field is missing and when it is an empty string; the expiry clamping at both ends and a missing expires_in reading as 0; that the invalid_response exception keeps the raw body in FullResponse; and that a factory-built exception has a null ErrorDescription when the reply has none.

@@ -3,7 +3,9 @@
  * device-code poll yields, the form and response field names, and builders for refresh and
  * device-code poll requests. The builders produce POST requests whose fields are RequestBody
  * parameters, which RestApi sends as a form-encoded body. Two JObject extensions classify a parsed
- * reply by which key it carries.
+ * reply by which key it carries, and further extensions read a parsed reply into what the caller
+ * acts on: a token for a refresh or a completed poll, an OAuthResponseError for an error reply,
+ * and the polling instruction a device-code poll reply amounts to.
  */
 using Newtonsoft.Json.Linq;
 
@@ -36,6 +38,19 @@
         public string ErrorDescription { get; }
         public string FullResponse { get; }
 
+        /// <summary>
+        /// Builds the exception from a parsed error reply, reading the error code and description
+        /// from their fields and keeping the whole reply as FullResponse. A reply without a
+        /// description leaves ErrorDescription null.
+        /// </summary>
+        public static OAuthResponseError FromResponse(JObject json)
+        {
+            return new OAuthResponseError(
+                json.Value<string>(OAuth.ResponseFields.kErrorResponseFieldError),
+                json.Value<string>(OAuth.ResponseFields.kErrorResponseFieldErrorDescription),
+                json.ToString());
+        }
+
         public override string Message
         {
             // The message combines the error code and description. The raw body stays in
@@ -48,7 +63,8 @@
     {
         /// <summary>
         /// LifPoller returns the token on Complete, widens its interval on SlowDown and throws on
-        /// Failed. On PollAgain it keeps polling at the same interval.
+        /// Failed. On PollAgain it keeps polling at the same interval. ToPollingInstruction derives
+        /// the instruction from a parsed poll reply.
         /// </summary>
         public enum EPollingInstruction : byte
         {
@@ -88,7 +104,8 @@
             public const string kErrorResponseFieldErrorDescription = "error_description";
             /// <summary>
             /// These two error codes do not mean a device-code poll has failed: one asks the client
-            /// to keep polling, the other to poll more slowly.
+            /// to keep polling, the other to poll more slowly. ToPollingInstruction maps them to
+            /// PollAgain and SlowDown; any other error code maps to Failed.
             /// </summary>
             public const string kErrorResponseKeepPolling = "authorization_pending";
             public const string kErrorResponseSlowPollingDown = "slow_down";
@@ -134,13 +151,87 @@
         public static bool IsErrorResponse(this JObject json)
         {
             // Only the presence of the key is checked, not its value. A reply carrying both error
-            // and access_token satisfies both this and IsRefreshResponse.
+            // and access_token satisfies both this and IsRefreshResponse. ToToken and
+            // ToPollingInstruction test this first, so they treat such a reply as an error.
             return json.ContainsKey(ResponseFields.kErrorResponseFieldError);
         }
 
         public static bool IsRefreshResponse(this JObject json)
         {
             return json.ContainsKey(ResponseFields.kTokenResponseFieldAccessToken);
+        }
+
+        /// <summary>
+        /// The error code ToToken reports for a reply that carries neither an error nor an access
+        /// token.
+        /// </summary>
+        public const string kInvalidResponseError = "invalid_response";
+
+        /// <summary>
+        /// Reads a token reply from a refresh or a completed device-code poll. An error reply is
+        /// thrown as an OAuthResponseError built from its fields. A reply carrying neither error nor
+        /// access_token is thrown as an OAuthResponseError with the code kInvalidResponseError, so
+        /// a caller catches one exception type for every unusable reply. Refresh replies may omit
+        /// refresh_token; currentRefreshToken is kept in that case.
+        /// </summary>
+        public static OAuthToken ToToken(this JObject json, string currentRefreshToken = null)
+        {
+            if (json.IsErrorResponse()) {
+                throw OAuthResponseError.FromResponse(json);
+            }
+
+            if (!json.IsRefreshResponse()) {
+                throw new OAuthResponseError(kInvalidResponseError,
+                    "The reply carries neither " + ResponseFields.kTokenResponseFieldAccessToken + " nor " + ResponseFields.kErrorResponseFieldError,
+                    json.ToString());
+            }
+
+            var accessToken = json.Value<string>(ResponseFields.kTokenResponseFieldAccessToken);
+            var refreshToken = json.Value<string>(ResponseFields.kTokenResponseFieldRefreshToken);
+
+            // An empty refresh_token counts as absent, the same rule the request builders apply to
+            // the client secret.
+            if (string.IsNullOrEmpty(refreshToken)) {
+                refreshToken = currentRefreshToken;
+            }
+
+            return new OAuthToken(accessToken, ReadExpiry(json), refreshToken);
+        }
+
+        /// <summary>
+        /// Maps a parsed device-code poll reply to the instruction the poller acts on. The error key
+        /// is checked before access_token, and a reply carrying neither maps to Failed.
+        /// </summary>
+        public static EPollingInstruction ToPollingInstruction(this JObject json)
+        {
+            if (json.IsErrorResponse()) {
+                var error = json.Value<string>(ResponseFields.kErrorResponseFieldError);
+
+                if (error == ResponseFields.kErrorResponseKeepPolling) {
+                    return EPollingInstruction.PollAgain;
+                }
+
+                if (error == ResponseFields.kErrorResponseSlowPollingDown) {
+                    return EPollingInstruction.SlowDown;
+                }
+
+                return EPollingInstruction.Failed;
+            }
+
+            return json.IsRefreshResponse() ? EPollingInstruction.Complete : EPollingInstruction.Failed;
+        }
+
+        private static uint ReadExpiry(JObject json)
+        {
+            // A missing or null expires_in reads as 0. A negative value is clamped to 0 and one
+            // beyond uint's range to uint.MaxValue rather than overflowing; any other value is
+            // passed through as sent.
+            var expiry = json.Value<long?>(ResponseFields.kTokenResponseFieldExpiry);
+            if (!expiry.HasValue || expiry.Value <= 0) {
+                return 0;
+            }
+
+            return expiry.Value > uint.MaxValue ? uint.MaxValue : (uint)expiry.Value;
         }
     }
 }
